In a RadioGroupBox that holds anything besides radio buttons, such as a Label, the radio indexes are wrong. The other children use up numbers, so the first radio button may be 1 instead of 0, and setting SelectedIndex to a number that lands on a Label silently does nothing. SelectedIndex and GetRadioButtonIndex should number only the radio buttons, without gaps, from 0 and in the same direction as today. Any number past the last radio button should clear the selection, as other out-of-range values do. Boxes that hold only radio buttons must behave exactly as before.

SelectedIndex is described as the number of the selected radio button, but the setter works on the whole Controls collection. It accepts any value from 0 up to Controls.Count, turns it round with Controls.Count - value - 1, and takes whatever child sits there. Only then does it ask whether that child is a RadioButton, and if it is not, the assignment ends with no effect.

GetRadioButtonIndex has the same flaw in the other direction. It takes Controls.IndexOf(radio) and mirrors it with Controls.Count - index - 1, so every child takes part in the count. The two agree with each other, which hides the problem: a value read for a checked button can be written back and hits the same button. What breaks is the meaning of the number, since a caller who thinks "first option is 0, second is 1" is right only while nothing else is in the box.

Take a box whose Controls hold radioC, radioB, radioA and a label, in that order. Today GetRadioButtonIndex(radioA) finds position 2 and returns 4 - 2 - 1, which is 1. radioB gives 2 and radioC gives 3. There is no radio button numbered 0 at all.

Writing shows the worse symptom. With that box and radioB checked, SelectedIndex = 0 passes the range check, becomes position 3, finds the label and leaves radioB checked. Nothing tells the caller that the request is lost. SelectedIndex = 3 becomes position 0 and checks radioC, although three radio buttons ought to end at 2.

The cause is that an index is defined over the wrong set, so I want one definition of that set and its order, used by both directions. A private helper, GetRadioButtons, walks Controls from the last entry to the first and keeps only the RadioButton children. The position in the resulting array is the index. Walking backwards keeps the present direction, where the last child comes first, so no separate mirroring arithmetic is needed any more.

For the example box the helper gives radioA, radioB, radioC. GetRadioButtonIndex then returns 0, 1 and 2 for them, and SelectedIndex = 0 checks radioA. SelectedIndex = 3 fails the check against an array length of 3 and goes to the branch that clears the box, so radioC is no longer picked by a number that belongs to no option.

A box with only radio buttons has to come out the same. With three of them, index 0 today means position 3 - 0 - 1, that is 2, the last child, and the first element of the new array is that same last child. Position 0 today gives 2, and in the array it is the third element, again 2. The array length equals Controls.Count in such a box, so the accepted range is identical as well. The text alignment drop-down creates one of these boxes and hides its border; it probably fills it with radio buttons only, in which case its numbers do not move.

I could instead keep the arithmetic and have the setter skip forward from a non-radio child to the next radio button. That would stop the silent failure, but two different numbers would then select the same button, and reading the index back would not return what was written. Subtracting the non-radio children inside each of the two members would work, yet it leaves two copies of a rule that must agree. Turning the order to follow Controls from the front would look more natural, but it would renumber every existing box, which nobody should have to absorb for this fix.

The out-of-range behaviour needs a deliberate decision. Today a number between the radio count and the child count can check a button or do nothing, depending on what sits there. After the change every number that does not name a radio button is treated alike, and the existing rule for values such as -1 applies: the selection is cleared. Suppose Controls hold a label, radioB and radioA. SelectedIndex = 2 is position 0 today, the label, and nothing happens; with the new range of two it clears the box. That is a visible difference, but it is the documented meaning of a value outside the range.

I leave the clearing branch as a loop over Controls rather than moving it onto the helper. It only needs to reach every radio button, and the order in which it visits them would turn round if it used the array. That could matter to handlers if more than one button happens to be checked, and there is nothing to gain from disturbing it. The surrounding condition that Controls is not empty also stays, so assigning a value to an empty box still has no effect. A box with labels but no radio buttons gets an empty array, and any value simply takes the clearing route with nothing to clear.

For GetRadioButtonIndex, null still needs its own answer of -1, and that check is kept. A button that is not a direct child is absent from the array, and Array.IndexOf returns -1 for it, which matches what Controls.IndexOf leads to now. A radio button inside a nested panel is likewise not a direct child, so it remains -1. I do not want to descend into nested containers, because that would widen what the box means by its options.

The helper builds its array on each call instead of holding a list in step with added and removed children. A held list would also have to follow reordering inside Controls, since order defines the index, and that is easy to miss. These boxes hold a handful of children, so a short walk per call is a fair price for an answer that always matches the current collection. ArrayList is already the collection in use here and converts directly to a typed array.

There is one thing to check outside this class. A form with a mixed box may have a SelectedIndex number written down in its designer code or its own logic, and that number was chosen against the old count. Such a number will mean a different button, or none, and should be reviewed; boxes of radio buttons only are unaffected. The reading side of SelectedIndex probably goes through GetRadioButtonIndex, so it should follow without further work. The comments that describe indexes as positions among all children become false and have to say that only radio buttons count.

Tests should pin a box with a label at the end, at the start and between radio buttons, and expect 0, 1 and 2 from GetRadioButtonIndex each time, with every number selecting the matching button through SelectedIndex. One case should assign the radio count in a mixed box and expect no button to stay checked. A box of three radio buttons should be checked for the unchanged order, with 0 as the last child, and a foreign button and null should both give -1.

@@ -2,8 +2,9 @@
  * A GroupBox that tracks the RadioButtons placed in it. Adding or removing a child hooks or
  * unhooks its CheckedChanged, and each button that becomes checked fires the box's
  * SelectedChanged. SelectedRadioButton and SelectedIndex read and set the checked button, with
- * indexes counted from the end of the Controls collection. HideBorder suppresses the GroupBox
- * frame and caption so that only the children are drawn.
+ * indexes counted over the RadioButtons only, from the end of the Controls collection. Other
+ * children, such as labels, take no index. HideBorder suppresses the GroupBox frame and caption
+ * so that only the children are drawn.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,13 @@
 		}
 
 		/// <summary>
-		/// 選択されているラジオボタンのインデックスを設定します。
-		/// </summary>
+		/// 選択されているラジオボタンのインデックスを取得／設定します。
+		/// </summary>
+		/// <remarks>
+		/// インデックスはラジオボタンのみを数えます。<br/>
+		/// ラベルなど、ラジオボタン以外のコントロールは数えません。<br/>
+		/// 範囲外の値を設定した場合は、すべてのラジオボタンが未選択になります。
+		/// </remarks>
 		[Description("選択されているラジオボタンの番号を設定します")]
 		[DefaultValue(-1)]
 		[Category("RadioGroupBox")]
@@ -119,23 +125,19 @@
 				if(	this.Controls != null &&
 					this.Controls.Count > 0)
 				{
-					// The range counts all child controls, not just radios, and the index is
-					// reversed: with 3 children, index 0 selects Controls[2]. If that child is not
-					// a RadioButton, nothing changes.
-					if(value >= 0 && value < this.Controls.Count)
+					// The range counts the RadioButtons only, so a label in the box neither takes
+					// an index nor shifts the others. The order is reversed: with 3 radios and no
+					// other children, index 0 selects Controls[2].
+					RadioButton[] radios = this.GetRadioButtons();
+					
+					if(value >= 0 && value < radios.Length)
 					{
-						value = this.Controls.Count - value - 1;
-						
-						RadioButton	radio = this.Controls[value] as RadioButton;
-						
-						if(radio != null)
-						{
-							radio.Checked = true;
-						}	
+						radios[value].Checked = true;
 					}
 					else
 					{
-						// Any out-of-range value, such as -1, unchecks every RadioButton.
+						// Any out-of-range value, such as -1 or a number past the last radio,
+						// unchecks every RadioButton.
 						foreach (Control child in this.Controls)
 						{
 							RadioButton radio = child as RadioButton;
@@ -227,6 +229,33 @@
 		}
 
 		/// <summary>
+		/// グループボックスに含まれるラジオボタンをインデックス順に返します。
+		/// </summary>
+		/// <remarks>
+		/// 配列の位置がそのままラジオボタンのインデックスになります。<br/>
+		/// ラジオボタン以外のコントロールは含まれません。
+		/// </remarks>
+		/// <returns>ラジオボタンの配列。ラジオボタンがない場合は空の配列</returns>
+		private RadioButton[] GetRadioButtons()
+		{
+			ArrayList radios = new ArrayList();
+			
+			// Walks Controls from the end, because index 0 is the last RadioButton in the
+			// collection. SelectedIndex and GetRadioButtonIndex both rely on this order.
+			for(int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				RadioButton radio = this.Controls[i] as RadioButton;
+				
+				if(radio != null)
+				{
+					radios.Add(radio);
+				}
+			}
+			
+			return (RadioButton[])radios.ToArray(typeof(RadioButton));
+		}
+
+		/// <summary>
 		/// 枠を表示しないように。（継承メソッド）
 		/// </summary>
 		/// <param name="e">描画オブジェクト</param>
@@ -243,7 +272,8 @@
 		
 		#region パブリック関数
 		/// <summary>
-		/// 指定したラジオボタンのインデックスを返します。
+		/// 指定したラジオボタンのインデックスを返します。<br/>
+		/// インデックスはラジオボタンのみを数え、SelectedIndexと同じ番号になります。
 		/// </summary>
 		/// <param name="radio">ラジオボタン</param>
 		/// <returns>-1 指定したラジオボタンが見つからない場合<br/>
@@ -253,16 +283,9 @@
 		{
 			if(radio != null)
 			{
-				int index = this.Controls.IndexOf(radio);
-				
-				if(index >= 0)
-				{
-					// Same reversal as the SelectedIndex setter: IndexOf returning 0 with 3
-					// children gives 2. A button that is not in this box stays -1.
-					index = this.Controls.Count - index - 1;
-				}
-				
-				return index;
+				// Same numbering as the SelectedIndex setter: the position among the radios,
+				// counted from the end of Controls. A button that is not in this box gives -1.
+				return Array.IndexOf(this.GetRadioButtons(), radio);
 			}
 			else
 			{
